The profile tab goes on presenting a player as connected to Facebook after they confirm a Facebook logout on it. The name, logout description and Facebook login state stay as they were until something else refreshes the tab. Even that refresh leaves the old name, and any old email, in place when the player is now a plain guest. The tab should match the logout as soon as it is confirmed, including when Facebook is dropped as part of a full logout. A guest without Facebook should never have a previous name or email. The game account's own details must not change on a Facebook-only logout.

The tab is only as current as its last refresh. Refresh reads the device user's credentials and the Facebook connection and pushes the results into bound properties. Nothing recalculates those properties between refreshes, so any action on the tab that changes one of the inputs has to lead to a refresh or update the properties itself.

The Facebook logout does neither. Once the player confirms, the callback calls AppViewModel.Facebook.Logout() and ends. The summary on Subscribe says that only the logged-in and info-update events are registered there, and a logout is neither by name. Another event might still cause a refresh, and the info update could conceivably fire on logout, but nothing in this class promises it. The tab therefore probably keeps claiming a connection that is gone.

There is a second fault behind the first. Refresh sets Name and Email only inside the branch where IsAnyAuthorized is true. The else branch sets only the logout description. When a player goes from Facebook-connected to plain guest, even a proper refresh leaves the previous name in the property. SettingsContext holds this context in a readonly field, so the same instance, with its old strings, lives as long as that settings context does.

Take a player with no global credentials, Facebook connected, and a full name of "Sample Player". Refresh sets IsAnyAuthorized to true, Name to "Sample Player", Email to empty, the description to the nonGuest text and FacebookIsAuthenticated to true. The player confirms the Facebook logout, and under the present lines none of those five values is touched. If a refresh comes later with IsConnected false, IsAnyAuthorized becomes false and the description becomes the guest text, but Name is still "Sample Player".

With the change, the same confirmation sets IsAnyAuthorized to false, Name to the empty string, the description to the guest text and FacebookIsAuthenticated to false, all in the callback. A later refresh with IsConnected false computes the same values, so the two routes agree and the order in which they happen stops mattering.

The second example is a player with global credentials and Facebook connected. Today the logout leaves Name filled and FacebookIsAuthenticated true. Afterwards, Name is empty and FacebookIsAuthenticated is false, while IsAnyAuthorized stays true because IsAuthorized is true, the description stays nonGuest and Email keeps the account's address. That is what a Facebook-only logout should look like, since the game account is untouched.

I split Refresh along the line of what depends on Facebook. IsAuthorized, IsApproved and Email come from the device user and the social data, so they stay in Refresh. IsAnyAuthorized, Name, the logout description and the Facebook login info depend on the connection, so they move into ShowFacebookConnection, which takes the connection as an argument. Refresh passes AppViewModel.Facebook.IsConnected, and the logout passes false.

The obvious alternative is to open a read context and call Refresh after the logout. I decide against it because Refresh would ask IsConnected again, and I do not know that it turns false before Logout() returns. If the logout finishes later, a refresh at that moment would faithfully restore the connected state. Passing false states what the player has just confirmed. It also avoids reading user data for values that have not changed.

Another option is to subscribe to a logout event next to the two existing ones. I have no evidence that the Facebook view model offers such an event, and adding one would spread the work to another class. The tab starts this logout itself, so it can deal with the consequence itself. A Facebook session ended from somewhere else would still wait for the next refresh, as it does now.

Clearing the strings needs no special guest case. The existing conditions already yield an empty string when Facebook is not connected or when credentials are missing; they are simply never evaluated for a guest. Evaluating them every time is enough. Name still touches SocialUser.Data only when the connection is true, and Email still reads the credentials only when they exist, so neither expression gains a new way to fail.

The full logout also calls Facebook.Logout() in its success callback, before it requests the restart. I route both handlers through one helper, DisconnectFacebook, so that dropping the session and updating the tab cannot drift apart. The order of the service logouts stays the same, and the helper still runs only after the logoff command succeeds. Email and the account flags are not reset on this path; the restart that is requested right afterwards presumably replaces them, and forcing guest controls onto the screen just before it would gain nothing.

Ordering inside Refresh still matters. ShowFacebookConnection reads IsAuthorized, so it has to run after that property is set, and the comment there says so. On the logout path it uses the value from the last refresh, which is right because a Facebook logout does not alter the credentials. SetFacebookLoginInfo takes the same argument, which keeps FacebookIsAuthenticated and the flag whose comment requires a connection in line with the rest. One refresh now also works from a single reading of IsConnected instead of several.

If the player cancels the dialog, the early return stands and no property changes. If Facebook should somehow stay connected after Logout(), the next refresh reads IsConnected again and shows the truth, so the explicit false is not sticky. If the settings form is closed while the dialog is still open, setting these properties is probably harmless, because enabling the tab again should lead to a refresh; that is worth a quick check in the running game.

A test should pin down the guest example in full: after confirmation, Name is empty, IsAnyAuthorized and FacebookIsAuthenticated are false, and the guest description is set, with no refresh in between and with a fake connection that still reports true. A second case should cover the account holder, whose Email and nonGuest description must survive. A third should run Refresh twice, first with credentials and Facebook and then with neither, and expect both strings to be empty. A last one should cancel the dialog and expect no change.

@@ -1,7 +1,9 @@
 /*
  * The profile tab of the settings form. On each refresh it works out from the current device
  * user's global credentials and the Facebook connection whether the player is signed in, approved
- * and linked. It then fills the name, email, hint and logout texts that the view binds to. Its
+ * and linked. It then fills the name, email, hint and logout texts that the view binds to. A
+ * Facebook logout started from this tab updates the values that depend on Facebook right away,
+ * without waiting for the next refresh. The
  * public handlers run what the player asks for: opening forms, getting server-issued links,
  * sending a confirmation email, and Facebook login and logout. Logout asks for confirmation first
  * and resets the other services only after the server accepts the logoff. It also enables its
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Only Facebook's logged-in and info-update events are registered with the subscriber
-        /// here.
+        /// here. Neither of them stands for a logout, so the handlers that end the Facebook
+        /// session update the tab themselves through DisconnectFacebook.
         /// </summary>
         protected override void Subscribe(UserReadContext user)
         {
@@ -76,35 +79,51 @@
             var deviceUser = AppModel.Auth.GetCurrent();
             var authorized = deviceUser.GlobalCredentials != null;
             IsAuthorized.Set(authorized);
+            // The email belongs to the global credentials and has nothing to do with Facebook. It
+            // is set on every refresh, so that it becomes empty when the credentials are gone
+            // instead of keeping the address of the previous account.
+            Email.Set(authorized ? deviceUser.GlobalCredentials.Email : string.Empty);
             // A player without global credentials always counts as approved. So the unapproved
             // state can appear only when credentials exist and the social data reports IsApproved
             // as false.
             IsApproved.Set(!authorized || user.RawSocialData.IsApproved);
-            // This reads IsAuthorized right after it is set above, so the two lines must stay in
-            // this order. Facebook alone is enough: authorized false with Facebook connected gives
-            // true.
-            IsAnyAuthorized.Set(IsAuthorized || AppViewModel.Facebook.IsConnected);
+            // This runs last because it reads IsAuthorized, which is set at the top of Refresh.
+            // The connection is read once here, so all the values below agree with each other.
+            ShowFacebookConnection(AppViewModel.Facebook.IsConnected);
+        }
+
+        /// <summary>
+        /// Fills every value of the tab that depends on whether Facebook is connected. The caller
+        /// states the connection, so that a logout can show the disconnected tab at once.
+        /// IsAuthorized, IsApproved and Email do not depend on Facebook and are left as the last
+        /// refresh set them.
+        /// </summary>
+        private void ShowFacebookConnection(bool connected)
+        {
+            // Facebook alone is enough: authorized false with Facebook connected gives true.
+            IsAnyAuthorized.Set(IsAuthorized || connected);
+
+            // The name comes only from the Facebook social user. An account with global
+            // credentials but no Facebook connection shows an empty name. A guest gets an empty
+            // name too, so nothing is left over from an earlier Facebook session.
+            Name.Set(connected ? AppModel.Settings.SocialUser.Data.FullName : string.Empty);
+
             if (IsAnyAuthorized)
-            {
-                // The name comes only from the Facebook social user. An account with global
-                // credentials but no Facebook connection shows an empty name.
-                Name.Set(!AppViewModel.Facebook.IsConnected ? string.Empty : AppModel.Settings.SocialUser.Data.FullName);
-                // The null check is needed because IsAnyAuthorized can be true through Facebook
-                // alone, with no global credentials.
-                Email.Set(deviceUser.GlobalCredentials == null ? string.Empty : deviceUser.GlobalCredentials.Email);
                 LogoutInfoText.SetLocalizedValue("forms-settings-logout_description_nonGuest");
-            }
             else
                 LogoutInfoText.SetLocalizedValue("forms-settings-logout_description_guest");
-            // This runs last because it reads IsAuthorized.Value, which is set at the top of
-            // Refresh.
-            SetFacebookLoginInfo();
-        }
-
-        private void SetFacebookLoginInfo()
+
+            SetFacebookLoginInfo(connected);
+        }
+
+        /// <summary>
+        /// Sets the Facebook flags and the hint for players without global credentials. It reads
+        /// IsAuthorized.Value, so that property must already be up to date.
+        /// </summary>
+        private void SetFacebookLoginInfo(bool connected)
         {
             CanUseFacebook.Set(AppViewModel.Facebook.CanUse);
-            FacebookIsAuthenticated.Set(AppViewModel.Facebook.IsConnected);
+            FacebookIsAuthenticated.Set(connected);
             // The flag is true only when all three hold: no global credentials, Facebook
             // connected, and a non-zero BraredexGlobalId. For example, authorized false, connected
             // true and id 0 gives false.
@@ -193,7 +212,9 @@
                 cmd.IfOk(_ =>
                 {
                     AppViewModel.Viber.Logout();
-                    AppViewModel.Facebook.Logout();
+                    // The account values stay as they are until the restart requested below. Only
+                    // the Facebook part of the tab is updated here.
+                    DisconnectFacebook();
                     AppModel.Advertising.Logout();
                     // The option is set before RequestRestart so that the restart asks the player
                     // to log in.
@@ -223,7 +244,8 @@
 
         /// <summary>
         /// This is a confirmed logout from Facebook only. The game account and the other services
-        /// are untouched.
+        /// are untouched. The tab shows the disconnected state as soon as the player confirms. On
+        /// cancel nothing changes.
         /// </summary>
         public void FacebookLogout()
         {
@@ -233,8 +255,21 @@
                     if (result != DialogResult.Ok)
                         return;
 
-                    AppViewModel.Facebook.Logout();
+                    DisconnectFacebook();
                 });
+        }
+
+        /// <summary>
+        /// Ends the Facebook session and updates the tab to match. Both logout handlers go through
+        /// here, so the session is never dropped while the tab still shows it.
+        /// </summary>
+        private void DisconnectFacebook()
+        {
+            AppViewModel.Facebook.Logout();
+            // The state is passed as false instead of being read back from IsConnected, because
+            // the logout may not have finished when the call returns. The next refresh reads the
+            // real connection again.
+            ShowFacebookConnection(false);
         }
 
         public void FacebookLogIn()
